AdjacentToNetworkRestriction treats square footprints more loosely than all others. A rectangular building must have the network along one of the two sides that match its width, and turning it changes which two those are. A square building is accepted with the network along any of its four sides, so its rotation makes no difference. Square footprints, 1x1 included, should follow the same rule: only the two sides lying along the building's width for the chosen rotation may satisfy the restriction. Placements that rely on the other two sides should now be refused. Results for non-square buildings must not change.

The restriction walks four sides of a ring around the footprint and decides which of them count by comparing lengths: a side is tested when its tile count equals `prefab.topology.width`. That comparison stands in for the real question, which is whether the side lies along the building's width once the prefab is turned. For a rectangle the two questions have the same answer. When width and height are equal, every side has the matching length, the stand-in stops telling them apart, and all four sides are tested.

The existing comment on the check says this openly: a square matches on all four sides, so any one fully covered side passes. It is an accurate description of the result, but the result does not fit the rule applied to every other shape. A 3x2 building with the network only along a 2-tile side is refused until it is rotated, while a 3x3 building with the network in the same relative position is accepted at once. For the square, `rotation` has no influence on which sides are eligible, although it is passed in and already used to work out the side lengths.

The information needed is already there. `toWidth` is the length of sides 0 and 2, and it takes the prefab's width exactly when the rotation is North or South; otherwise the width goes to `fromWidth`, the length of sides 1 and 3. So the rotation alone says which pair lies along the width, with no lengths compared. I want to keep that North-or-South test in one local, use it for both lengths, and pass it with the side number to a small private helper that answers the question directly. `buildingWidth` then has no purpose and goes.

Take a 3x3 prefab facing North with the network covering only side 1. Today `fromWidth`, `toWidth` and `buildingWidth` are all 3, the condition holds for `i` equal to 0, 1, 2 and 3, and the covered side 1 makes the placement valid. With the rotation deciding, only sides 0 and 2 are tested, neither is covered, and the method reaches `CANNOT_PLACE`. Turn the same prefab to face East and sides 1 and 3 become the eligible pair, so side 1 now satisfies it. For a 3x2 prefab facing North, the lengths are 2 and 3, and both the old and the new condition select sides 0 and 2; facing East, both select 1 and 3.

I considered keeping the length comparison and adding a special branch for equal dimensions. That would leave two rules for one question, with the square as an exception to a shortcut. Deciding by rotation for every shape is shorter and gives rectangles the same pair as before, because with unequal dimensions the length matches precisely on the pair the rotation picks. The side lengths themselves still have to be computed, since the walk needs them to know how many tiles each side holds.

This is a deliberate tightening that players can notice: a square building that fits today may need a quarter turn first. A 1x1 footprint is affected too, since each of its sides is one tile long and only two of the four will count. I also have to check whether any square building in the game content relies on the looser behaviour, and whether placement is validated again for buildings already standing; probably it only runs when something is being placed. The content creation model refers to the restriction by its type, and neither the type nor its public members change. The header comment and the two comments about side selection need new wording so they describe the rule as it will be.

A test should pin a square prefab with exactly one side covered, trying each of the four sides under North and East, and expect only 0 and 2 to pass for the first and only 1 and 3 for the second. The same grid for a 3x2 prefab guards the unchanged results. A 1x1 case is worth adding as the smallest square.

@@ -1,7 +1,8 @@
 /*
- * Allows a building only where one whole side of its footprint sits next to the named connectivity
- * network. It walks the ring of tiles around the rotated footprint, without corners, as four runs
- * of tiles, and tests only the runs whose length equals the prefab's unrotated width.
+ * Allows a building only where one whole width side of its footprint sits next to the named
+ * connectivity network. It walks the ring of tiles around the rotated footprint, without corners,
+ * as four runs of tiles, and tests only the two runs that lie along the prefab's width. The
+ * rotation picks that pair, so square footprints follow the same rule as all others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,18 +24,20 @@
         PlacementContext context, int tile, Direction rotation, List<int> affectedTiles, SettlementTier tier) {
         ConnectivityNetwork network = ConnectivityNetworkManager.instance.GetNetwork(networkName);
         // For a 3x2 prefab facing North, fromWidth is 2 and toWidth is 3, so sides 0 and 2 hold 3
-        // tiles, sides 1 and 3 hold 2, and only the 3-tile sides are tested.
-        int fromWidth = rotation is Direction.North or Direction.South ? prefab.topology.height : prefab.topology.width;
-        int toWidth = rotation is Direction.North or Direction.South ? prefab.topology.width : prefab.topology.height;
-        int buildingWidth = prefab.topology.width;
+        // tiles, sides 1 and 3 hold 2, and only sides 0 and 2 are tested. Facing East, the lengths
+        // swap and sides 1 and 3 are tested instead.
+        bool facesNorthOrSouth = rotation is Direction.North or Direction.South;
+        int fromWidth = facesNorthOrSouth ? prefab.topology.height : prefab.topology.width;
+        int toWidth = facesNorthOrSouth ? prefab.topology.width : prefab.topology.height;
 
         List<int> pathAround = ListPool<int>.Get();
         prefab.topology.GetPathAroundBuilding(tile, rotation, pathAround, PathHelper.MakePathOptions.DO_NOT_INCLUDE_CORNERS);
         int indexOffset = 0;
         for (int i = 0; i < 4; i++) {
             int width = i is 0 or 2 ? toWidth : fromWidth;
-            // A square footprint matches on all four sides, so any one fully covered side passes.
-            if (buildingWidth == width) {
+            // The length alone cannot pick the sides: on a square footprint all four are equally
+            // long, yet only two of them lie along the building's width.
+            if (LiesAlongBuildingWidth(i, facesNorthOrSouth)) {
                 int j = width;
                 // Counts j down from width while each tile of this run, taken in path order, is on
                 // the network; the first gap stops it early.
@@ -58,5 +61,12 @@
         ListPool<int>.Return(pathAround);
         return BuildingValidationResponse.CANNOT_PLACE;
     }
+
+    // Tells whether a side of the ring, numbered 0 to 3 in path order, lies along the prefab's
+    // width: sides 0 and 2 when the building faces North or South, sides 1 and 3 otherwise.
+    private static bool LiesAlongBuildingWidth(int side, bool facesNorthOrSouth) {
+        bool isToSide = side is 0 or 2;
+        return isToSide == facesNorthOrSouth;
+    }
 }
 }
